The serialization round-trip test sets several values and never checks them after loading: the star shape, the QR text, the group member's place and member flag, the label table's rows and columns, and the link's select order. If the round trip lost any of them, the test would still pass. It should check each value it sets.

The round-trip test builds one object of every kind and sets specific values on them. After deserializing, it checks only some of them: the text and name of the first frame, the shape's Region, the image size, the check's TableFieldIndex, the group member's parent link, the label's rect count, and the link's cell count and last cell. Other values the test sets explicitly are never compared. These are m_shape = star, m_strText = "qr", the member's Region and m_bIsGroupMember, m_nNumRows and m_nNumColumns on the label, and m_nNumRows and m_listSelectOrder on the link. If serialization of any of these fields broke, for example a shape coming back with another kind or a QR code with an empty text, nothing here would notice. The test would only notice when the lost value happened to change a checked count.

I want the test to cover what it already sets up, so that "every kind of object" means every value it configured. The shape and the QR code are added inline today and not kept. I keep a reference to each so the checks can compare against what was set instead of repeating literals. The member, label and link already have references.

I only assert what the test itself sets. I do not assert that the nested member's m_pDocument points at the loaded document. The existing checks show that for the link's last cell but not for group members, and whether the loader fixes up group members probably still has to be checked. The label and link counts must keep their present meaning. So the label's rect count stays at 2 next to the new rows and columns checks, and the link's cell count stays at 4 with the select order compared as a list.

As an example, a shape created with m_shape = star must come back as star, where today any kind would pass. The member was placed at 10,100 with size 40x20 and must come back with that Region and with m_bIsGroupMember still true. Today only its m_itiGroupParent is compared. The select order {1, 2} must read {1, 2} after loading. Today only the 4 cells that are derived from it are checked.

@@ -142,13 +142,13 @@
                 ItiDocument doc = frame.Document;
                 ItiRect rect = Add(doc, new ItiRect(doc), new RectangleF(10, 10, 80, 20));
                 rect.Text = "abc";
-                Add(doc, new ItiShape(doc) { m_shape = ItiKindShape.star }, new RectangleF(10, 40, 40, 40));
+                ItiShape shape = Add(doc, new ItiShape(doc) { m_shape = ItiKindShape.star }, new RectangleF(10, 40, 40, 40));
                 // An 8x6 PNG in the work folder gives the image object a known size to compare
                 // after the round trip.
                 new Bitmap(8, 6).Save(ItiApp.WorkPath + "picture.png", System.Drawing.Imaging.ImageFormat.Png);
                 Add(doc, new ItiImage(doc), new RectangleF(60, 40, 40, 30)).LoadImage(ItiApp.WorkPath + "picture.png");
                 Add(doc, new ItiCheck(doc) { TableFieldIndex = 2 }, new RectangleF(110, 40, 10, 10));
-                Add(doc, new ItiQRCode(doc) { m_strText = "qr" }, new RectangleF(130, 40, 30, 30));
+                ItiQRCode qr = Add(doc, new ItiQRCode(doc) { m_strText = "qr" }, new RectangleF(130, 40, 30, 30));
                 ItiGroup group = Add(doc, new ItiGroup(doc), new RectangleF(10, 100, 40, 20));
                 // The member is only in the group's list and not in m_listObjects. The round trip
                 // must therefore keep its m_itiGroupParent link through the group alone.
@@ -183,10 +183,21 @@
                 Assert.Equal(doc.m_listObjects[1].Region, loaded.m_listObjects[1].Region);
                 Assert.Equal(new Size(8, 6), ((ItiImage)loaded.m_listObjects[2]).Image.Size);
                 Assert.Equal(2, ((ItiCheck)loaded.m_listObjects[3]).TableFieldIndex);
+                // Every value set above must come back, and not only the ones that change a count.
+                Assert.Equal(shape.m_shape, ((ItiShape)loaded.m_listObjects[1]).m_shape);
+                Assert.Equal(qr.m_strText, ((ItiQRCode)loaded.m_listObjects[4]).m_strText);
                 ItiGroup loadedGroup = (ItiGroup)loaded.m_listObjects[5];
-                Assert.Same(loadedGroup, Assert.Single(loadedGroup.m_listGroupObject).m_itiGroupParent);
-                Assert.Equal(2, ((ItiLabelTable)loaded.m_listObjects[6]).m_listRects.Count);
+                ItiRect loadedMember = Assert.IsType<ItiRect>(Assert.Single(loadedGroup.m_listGroupObject));
+                Assert.Same(loadedGroup, loadedMember.m_itiGroupParent);
+                Assert.True(loadedMember.m_bIsGroupMember);
+                Assert.Equal(member.Region, loadedMember.Region);
+                ItiLabelTable loadedLabel = (ItiLabelTable)loaded.m_listObjects[6];
+                Assert.Equal(2, loadedLabel.m_listRects.Count);
+                Assert.Equal(label.m_nNumRows, loadedLabel.m_nNumRows);
+                Assert.Equal(label.m_nNumColumns, loadedLabel.m_nNumColumns);
                 ItiTableLink loadedLink = (ItiTableLink)loaded.m_listObjects[7];
+                Assert.Equal(link.m_nNumRows, loadedLink.m_nNumRows);
+                Assert.Equal(link.m_listSelectOrder, loadedLink.m_listSelectOrder);
                 Assert.Equal(4, loadedLink.m_listLinkRect.Count);
                 Assert.Same(loaded, loadedLink.m_listLinkRect[3].m_pDocument);
                 Assert.Equal(new RectangleF(250, 120, 50, 20), loadedLink.m_listLinkRect[3].Region);
